Creating or finding a role assignment takes more ceremony than it should. To make a new assignment, a caller constructs an empty record and then sets ObjectId, PrincipalId and RoleId one by one. To find assignments, a caller builds equality filters on the object, principal and role fields by hand. Each call site repeats this with the right field names.

I would like to create an assignment from its three keys in one step. I would also like to list assignments by any combination of those keys, and look up a single exact assignment, getting nothing back when it does not exist.

RolePrincipal is a thin typed wrapper over a record of the "<Class>_Role_Principal" bridge class. Its constructors only resolve the assigned meta class through GetAssignedMetaClass and hand the rest to the base class. Its single query, List, forwards a params array of FilterElement to MetaObject.List. The three keys of an assignment are exposed as nullable int properties: ObjectId, PrincipalId and RoleId. Each reads a PrimaryKeyId from the property named by RoleManager.ObjectField, RoleManager.PrincipalField or RoleManager.RoleField.

Everything that works with assignments has to know those field names. I know of several such places. RoleManager builds elObjectId, elPrincipalId and elRoleId by hand before calling List. Security.cs filters with FilterElement.EqualElement on the object field. Both RoleMetaObjectPropertyBinder and RolePrincipalCollection create a blank RolePrincipal and then assign the keys one at a time. The class already owns the mapping from key to field name through its properties, but it gives no way to query or construct by key. That duplicated knowledge is the gap I want to close here.

I plan three additions.

The first is a constructor taking the security owner class plus objectId, principalId and roleId. It chains to the existing single-argument constructor, so class resolution stays in one place, and then sets the three properties. It has four parameters, so it cannot clash with the one-, two- and three-argument constructors that exist today.

The second is ListByKeys(securityOwnerMetaClass, int? objectId, int? principalId, int? roleId). It treats a null key as "do not filter on this field".

The third is Find, which takes all three keys as plain ints. It returns the first match, or null when there is none.

I considered overloading List itself with the nullable-key signature. I decided against it. A call such as List(mc, null, null, null) would be ambiguous between three null FilterElement arguments in the params expanded form and three null int? values. A distinct name avoids that trap and leaves every existing List call binding exactly as before.

The filters are built in a private static helper, CreateKeyFilters. It counts the keys that have values, allocates a FilterElement array of exactly that size, and fills it in object, principal, role order using FilterElement.EqualElement with the RoleManager field constants. That is the same call Security.cs already uses. I use a sized array rather than a generic list. That needs no new import, and it keeps the type name List from standing next to the static List method inside this class, which would read confusingly.

When every key is null, the helper returns an empty array. ListByKeys then passes it to List, which behaves exactly like List(mc) with no filters and returns all assignments of that class. That follows directly from the null-means-unfiltered rule, and I state it in the doc comment so nobody is surprised.

Find always passes all three keys, so it asks for a single exact assignment. I return items[0] when the array is non-empty, rather than throwing on more than one match. The bridge table probably does not enforce uniqueness on the triple, and a lookup helper should not start raising errors that callers do not get today.

Here are two worked examples. With ListByKeys(mc, 5, null, 3), the helper's count is 2, and the array holds an equality filter on the object field with 5 and one on the role field with 3. The result is every principal holding role 3 on object 5. Today the caller writes those two FilterElement.EqualElement calls itself. With Find(mc, 5, 7, 3) and no such row, ListByKeys returns an empty array and Find returns null. Today the caller has to make that Length check after building all three filters. Creating with new RolePrincipal(mc, 5, 7, 3) gives a record whose ObjectId is 5, PrincipalId is 7 and RoleId is 3. This matches what RolePrincipalCollection.AddPrincipal produces with separate assignments.

Nothing existing changes behaviour. GetAssignedMetaClass, the three current constructors, List and all properties stay as they are. Because the new constructor and ListByKeys both go through GetAssignedMetaClass, passing either the secured class or its role principal class still works.

One thing I still have to check is that filtering on an int value works for fields whose stored values are PrimaryKeyId. Security.cs filters on the object field with a plain id, so this is probably fine. I also update the class summary and the comment on ObjectId so they mention that the same keys can be used for construction and lookup.

A test should pin down four things. Find returns null for a missing triple and the matching record for an existing one. ListByKeys with a single key returns exactly the records with that key. ListByKeys with all keys null returns the same set as List(mc). The four-argument constructor, once saved, reads back the same ObjectId, PrincipalId and RoleId.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Assigns a principal to a role on one object of a secured class; a record of the
-	/// "&lt;Class&gt;_Role_Principal" bridge class.
+	/// "&lt;Class&gt;_Role_Principal" bridge class. Assignments can be created from and looked up
+	/// by their object, principal and role keys.
 	/// </summary>
 	public class RolePrincipal : AssignedWithServiceMetaObject
 	{
@@ -43,6 +44,17 @@
 			: base(GetAssignedMetaClass(securityOwnerMetaClass), row, options)
 		{
 		}
+
+		/// <summary>
+		/// Creates a new, unsaved assignment of the principal to the role on the given object.
+		/// </summary>
+		public RolePrincipal(MetaClass securityOwnerMetaClass, int objectId, int principalId, int roleId)
+			: this(securityOwnerMetaClass)
+		{
+			this.ObjectId = objectId;
+			this.PrincipalId = principalId;
+			this.RoleId = roleId;
+		}
 		#endregion
 
 		#region Methods
@@ -50,12 +62,48 @@
 		{
 			return MetaObject.List<RolePrincipal>(GetAssignedMetaClass(securityOwnerMetaClass), filters);
 		}
+
+		/// <summary>
+		/// Lists the assignments that match the given keys. A null key is not filtered on, so
+		/// passing only objectId returns every principal and role assigned on that object, and
+		/// passing no key at all returns every assignment of the class.
+		/// </summary>
+		public static RolePrincipal[] ListByKeys(MetaClass securityOwnerMetaClass, int? objectId, int? principalId, int? roleId)
+		{
+			return List(securityOwnerMetaClass, CreateKeyFilters(objectId, principalId, roleId));
+		}
+
+		/// <summary>
+		/// Returns the assignment of the principal to the role on the object, or null if there is none.
+		/// </summary>
+		public static RolePrincipal Find(MetaClass securityOwnerMetaClass, int objectId, int principalId, int roleId)
+		{
+			RolePrincipal[] items = ListByKeys(securityOwnerMetaClass, objectId, principalId, roleId);
+			return items.Length > 0 ? items[0] : null;
+		}
+
+		private static FilterElement[] CreateKeyFilters(int? objectId, int? principalId, int? roleId)
+		{
+			int count = (objectId.HasValue ? 1 : 0) + (principalId.HasValue ? 1 : 0) + (roleId.HasValue ? 1 : 0);
+			FilterElement[] filters = new FilterElement[count];
+			int index = 0;
+
+			if (objectId.HasValue)
+				filters[index++] = FilterElement.EqualElement(RoleManager.ObjectField, objectId.Value);
+			if (principalId.HasValue)
+				filters[index++] = FilterElement.EqualElement(RoleManager.PrincipalField, principalId.Value);
+			if (roleId.HasValue)
+				filters[index++] = FilterElement.EqualElement(RoleManager.RoleField, roleId.Value);
+
+			return filters;
+		}
 		#endregion
 
 		#region Properties
 		/// <summary>
 		/// ObjectId, PrincipalId and RoleId are references, whose values are kept as
-		/// <see cref="PrimaryKeyId"/>.
+		/// <see cref="PrimaryKeyId"/>. The same keys are accepted by the key constructor,
+		/// <see cref="ListByKeys"/> and <see cref="Find"/>.
 		/// </summary>
 		public int? ObjectId
 		{
